Every property set on GenericImageDocument2dViewControl goes to the view model immediately. A host that switches to another document and also changes its zoom, viewport and display setting therefore drives the view model through combinations nobody asked for, in whatever order the properties were set.

Let a host call `DeferUpdates()` and dispose the result to treat several property changes as one group. Until the outermost group closes, the view model receives none of them. It then gets each changed property once, with its latest value and the document first. Hosts that never open a group must see no difference.

Each dependency property on this control has an instance helper that does one thing: it reads the property and assigns it to the member of the same name on viewModel. ZoomChanged runs `viewModel.Zoom = Zoom`, ImageDocumentChanged runs `viewModel.ImageDocument = ImageDocument`, and the other six follow the same pattern. None of them has a condition, so every change that raises a callback becomes an assignment on the view model at that moment.

That is right for a single change, such as a zoom slider, but it is awkward when a host changes several properties that belong together. Opening another document usually means a new ImageDocument, and often a new DisplaySetting, Viewport and Zoom as well. Between the first and the last of those assignments the view model holds a mixture of old and new values. Any work it does in its setters, which probably includes refreshing the canvas, is done for states that the host never wanted.

The order is a second problem. Today the view model sees the assignments in the order in which the host makes them. If the view model resets part of its view when it receives a document, which is plausible but still has to be checked, a Zoom set before ImageDocument is lost, while a Zoom set after it survives. The host has no way to know this from the control's public surface, and with bindings it may not control the order at all.

The smallest remedy that fits this code is to let the helpers postpone their assignment. They already re-read the property through its getter instead of taking a value from the event args, so running a helper later gives the latest value with no extra storage. I only need to remember which properties changed, not what they changed to. A private flags enum, PendingChanges, with one bit per property is enough for that.

The public entry point is DeferUpdates, which returns an IDisposable. I considered a pair of begin and end methods, but an exception between the two calls would leave the control holding back changes for good, and an extra end call would need its own error. With a using block the group closes on every path. UpdateScope also remembers that it is closed, so disposing it twice cannot lower the count twice.

Another possibility is to postpone every change automatically through the dispatcher and merge whatever arrives in the meantime. I reject that because it changes timing for everyone. Code that sets Zoom and then relies on the view model having it on the next line works today, and it would stop working. With an explicit scope, a host that does not call DeferUpdates keeps the immediate assignment, because DeferChange returns false whenever openUpdateScopes is 0.

Groups have to nest. A host may open one around a document switch and call a method of its own that opens another around the viewport and zoom. A counter handles this: each DeferUpdates call raises openUpdateScopes, each scope lowers it once, and only the close that brings it to 0 hands the changes over. If the inner scope pushed its changes itself, the outer caller would get back the intermediate states it is trying to avoid.

When the last scope closes, the pending properties are handed over in the order in which PendingChanges lists them, beginning with ImageDocument. The document comes first because the other values describe how to show it, so they should be applied to the new document and not to the old one. The view model still receives separate assignments, because it has separate setters, so the group is not atomic in the strict sense. It does guarantee a single burst, a fixed order and no superseded values, and that is as much as this control can promise by itself.

Take a control whose Zoom is 2, and a host that sets Zoom to 4 and then to 8. With the present helper the view model's Zoom is assigned 4 and then 8. Inside a group, the first change sets the Zoom bit and returns, and the second sets the same bit again. On close, ZoomChanged runs once, DeferChange returns false because the count is 0, and the view model is assigned 8 only.

Now take a host that sets Zoom to 4 and then ImageDocument to a second document. Today the view model gets the zoom first and the document second. Inside a group, both bits are set while the view model is left alone. On close it gets the document first and then Zoom 4, whichever way round the host wrote the two lines. Outside a group the two assignments keep the order the host gave them.

A value can also change and return to where it began within one group, for example Zoom going from 1 to 4 and back to 1. The bit stays set, so the view model is assigned 1 once. I do not try to detect that nothing changed in the end. The present code also finishes by assigning 1, and if the view model's own zoom has moved in the meantime, skipping the assignment would give a different final result.

Handing over can itself run code, since a setter on the view model may raise events that reach the host. For that reason each bit is cleared just before its helper runs, instead of all of them being copied out at the start. If a host opens and closes another group from inside such an event, the inner close delivers what is still pending and the outer sequence finds those bits already clear. If a setter throws, the exception leaves through Dispose, and the undelivered properties stay marked, so they go out when the next group closes.

Activate and Deactivate do not take part in grouping. They still call the view model directly, so a host that calls Activate inside an open group activates the view model with its old values. I could deliver pending changes first, but that would break the promise that nothing arrives before the outermost group closes. I prefer to state in the comment on DeferUpdates that these two calls are not held back. The header comment also has to mention grouping, since it describes the path from callback to view model.

The counter and the pending bits are plain fields, so they must only be touched on the control's own thread. Getting and setting dependency properties already requires that thread, but a bare counter would not complain. DeferUpdates therefore calls VerifyAccess before it counts, and UpdateScope.Dispose does so before it marks itself closed. A dispose on the wrong thread then throws and leaves the scope open, so it can still be closed correctly afterwards.

Tests should first pin down the ungrouped case: setting Zoom reaches the view model before the setter returns. They should then check that nothing arrives while a group is open, that closing an inner group delivers nothing, and that closing the outer one delivers the latest value of each changed property once, with ImageDocument first. Two more cases are worth having: disposing one scope twice while another is open must not release the changes, and a property that was not touched in the group must not be assigned at all. If viewModel is hard to observe from a test because it is private, canvas.DataContext is probably the practical way to reach it.

@@ -3,9 +3,12 @@
  * time, to a private GenericImageDocument2dViewModel, the DataContext of the canvas declared in
  * the XAML. Each property's static change callback casts the sender back to this control and calls
  * an instance helper. The helper reads the new value through the getter and assigns it to the view
- * model. Data flows one way: nothing copies view model changes back into these properties, and
- * Activate and Deactivate go straight through.
+ * model. While a scope returned by DeferUpdates is open, the helper only marks the property as
+ * pending, and closing the outermost scope assigns every pending property once. Data flows one way:
+ * nothing copies view model changes back into these properties, and Activate and Deactivate go
+ * straight through.
  */
+using System;
 using System.Windows;
 using CyriTix;
 using CyriTix.View;
@@ -54,6 +57,50 @@
         /// control's lifetime.
         /// </summary>
         private GenericImageDocument2dViewModel viewModel = new GenericImageDocument2dViewModel();
+
+        /// <summary>
+        /// The properties that have changed but have not been assigned to the view model yet. Only
+        /// the fact of the change is kept, because the helpers read the value when they run.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            ImageDocument = 1,
+            DisplaySetting = 2,
+            ViewAspect = 4,
+            Viewport = 8,
+            Zoom = 16,
+            ShowLayers = 32,
+            FollowAcquisition = 64,
+            ImageAccessorBounds = 128
+        }
+
+        /// <summary>
+        /// One open group of property changes. Disposing it again after it has closed does nothing,
+        /// so a scope can never close a group that belongs to someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly GenericImageDocument2dViewControl control;
+            private bool closed;
+
+            public UpdateScope(GenericImageDocument2dViewControl control)
+            {
+                this.control = control;
+            }
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                control.VerifyAccess();
+                closed = true;
+                control.CloseUpdateScope();
+            }
+        }
+
+        private int openUpdateScopes;
+        private PendingChanges pendingChanges = PendingChanges.None;
 
         public GenericImageDocument2dViewControl()
         {
@@ -113,6 +160,18 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Groups property changes until the returned object is disposed. Scopes can be nested, and
+        /// the view model receives nothing before the outermost one closes. It then gets each
+        /// changed property once, with its latest value and ImageDocument first. Activate and
+        /// Deactivate are not held back.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            VerifyAccess();
+            openUpdateScopes++;
+            return new UpdateScope(this);
+        }
         public void Activate()
         {
             if (viewModel != null)
@@ -167,42 +226,101 @@
         #region helper methods
         private void ImageDocumentChanged()
         {              
+            if (DeferChange(PendingChanges.ImageDocument))
+                return;
             viewModel.ImageDocument = ImageDocument;
         }
         private void ViewAspectChanged()
         {
+            if (DeferChange(PendingChanges.ViewAspect))
+                return;
             viewModel.ViewAspect = ViewAspect;
         }
         private void ViewportChanged()
         {
+            if (DeferChange(PendingChanges.Viewport))
+                return;
             // Rect is a struct, so the view model gets a copy, and changing that copy does not
             // touch this property.
             viewModel.Viewport = Viewport;
         }
         private void DisplaySettingChanged()
         {
+            if (DeferChange(PendingChanges.DisplaySetting))
+                return;
             viewModel.DisplaySetting = DisplaySetting;
         }
         private void ZoomChanged()
         {
+            if (DeferChange(PendingChanges.Zoom))
+                return;
             viewModel.Zoom = Zoom;
         }
         private void ShowLayersChanged()
         {
+            if (DeferChange(PendingChanges.ShowLayers))
+                return;
             viewModel.ShowLayers = ShowLayers;
         }
         private void FollowAcquisitionChanged()
         {
+            if (DeferChange(PendingChanges.FollowAcquisition))
+                return;
             // Both flags are passed on as they are; what they change on the canvas is decided by
             // the view model.
             viewModel.FollowAcquisition = FollowAcquisition;
         }
         private void ImageAccessorBoundsChanged()
         {
+            if (DeferChange(PendingChanges.ImageAccessorBounds))
+                return;
             // SubsetBounds is passed by reference, so the view model sees later changes made
             // inside the same object, but such changes raise no callback here.
             viewModel.ImageAccessorBounds = ImageAccessorBounds;
         }
+        /// <summary>
+        /// Marks the change as pending and returns true while a scope is open. Returns false when
+        /// the caller has to assign the value right away.
+        /// </summary>
+        private bool DeferChange(PendingChanges change)
+        {
+            if (openUpdateScopes == 0)
+                return false;
+            pendingChanges |= change;
+            return true;
+        }
+        private bool TakePendingChange(PendingChanges change)
+        {
+            if ((pendingChanges & change) == PendingChanges.None)
+                return false;
+            pendingChanges &= ~change;
+            return true;
+        }
+        private void CloseUpdateScope()
+        {
+            openUpdateScopes--;
+            if (openUpdateScopes > 0)
+                return;
+            // The document goes first, so that the other values are applied to the new document and
+            // not to the old one. Each mark is cleared just before its helper runs, because a view
+            // model setter may lead to another scope being opened and closed in between.
+            if (TakePendingChange(PendingChanges.ImageDocument))
+                ImageDocumentChanged();
+            if (TakePendingChange(PendingChanges.DisplaySetting))
+                DisplaySettingChanged();
+            if (TakePendingChange(PendingChanges.ViewAspect))
+                ViewAspectChanged();
+            if (TakePendingChange(PendingChanges.Viewport))
+                ViewportChanged();
+            if (TakePendingChange(PendingChanges.Zoom))
+                ZoomChanged();
+            if (TakePendingChange(PendingChanges.ShowLayers))
+                ShowLayersChanged();
+            if (TakePendingChange(PendingChanges.FollowAcquisition))
+                FollowAcquisitionChanged();
+            if (TakePendingChange(PendingChanges.ImageAccessorBounds))
+                ImageAccessorBoundsChanged();
+        }
         #endregion
 
 
